The result headline on the match result screen can describe the ending wrongly. Any boxer at zero HP makes it say "by KO", even when that boxer is the one named as the winner. A draw in which both boxers are down reads as a plain "Draw by KO". After a decision that the opponent wins, the judges' totals still list the player's score first, so the winner seems to have the lower total. The headline should match the declared result: a KO only when the loser is down, a double KO for a mutual knockout, and the winner's total first.

Today `ShowResults` sets `byKnockout` to true when either `PlayerController.CurHP` or `OpponentController.CurHP` is at or below zero. It then adds " by KO" to whatever the switch on `scene.GetFightResult` wrote. Otherwise, when the judges have scored at least one round, it adds the totals as `PlayerTotal - OpponentTotal`. The KO test never looks at who won, and the score order never looks at who won either. So the suffix can contradict the name in front of it.

Here are three cases that come straight from those lines. First, a `Loser` result settled on points at 27 to 30: the headline is "<opponent> wins (27 - 30)", which credits the winner with the smaller number. Second, a draw with both boxers at zero HP: the headline is "Draw by KO", which hides that both went down. Third, a `Winner` result while the player is the one at zero HP and the opponent still has health: the headline is "<player> wins by KO", which attributes the knockout to the boxer who was knocked out. How the scene reaches that last state is probably decided in the fight logic. The screen should not invent a story that the numbers don't support.

I'm splitting the single flag into `playerDown` and `opponentDown`. All the suffix logic moves into a small private static helper that receives the scene, the result and both flags. For `Winner`, it's a KO only if the opponent is down and the player is not. For `Loser`, it's the mirror case. For anything else, meaning a draw, it returns " by double KO" when both are down. Every other path falls through to the judges' totals, guarded exactly as before: `FightJudges` is not null and `RoundsCount` is greater than zero. The totals are written opponent-first only for `Loser`. `Winner` keeps the player-first order, and a draw keeps it too, because draw totals are normally level and player-first is the existing order. If the judges have nothing, the helper returns the empty string, as the current ternary does.

I considered keeping the long conditional inline and just widening it. With the result-dependent KO check, the double-KO branch and the swapped totals, that expression becomes unreadable. A switch in a helper matches how the result text itself is already built. I also considered swapping the switch over to a cached local result. That would drag the unchanged switch into the change for no benefit, so I pass `scene.GetFightResult` to the helper at the call site instead.

Edge cases: with a `Winner` or `Loser` result and both boxers at zero, neither single-KO branch fires. The headline shows the decision totals if rounds were scored, and nothing extra otherwise. I'd rather show that than claim a clean KO. A draw where only one boxer is down also stops saying "by KO" and falls back to the totals. The text for ordinary outcomes stays the same. "<player> wins by KO" with the opponent down, "<opponent> wins by KO" with the player down, and a player decision win such as "(30 - 27)" all come out exactly as before. `detailsText`, the `Debug.Log` line, `showing` and `Submit` are untouched, and nothing the scene calls changes signature. The class summary promises "the judges' totals after a decision", so I'm amending it to say the winner's total comes first and to mention the double KO.

Under the new lines, the examples give the following. The 27-to-30 opponent decision shows "<opponent> wins (30 - 27)". The mutual knockout shows "Draw by double KO". The odd `Winner` case with only the player down shows the judges' totals, or no suffix when `RoundsCount` is zero. A normal opponent KO of the player, with player HP at 0 and opponent HP at 40, still gives "<opponent> wins by KO".

A test should pin down each branch. It needs a `Winner` and a `Loser` with only the loser down, both expecting " by KO". It needs a draw with both down, expecting " by double KO". It needs a win with both down and no scored rounds, expecting no suffix. It needs an opponent decision, asserting that the larger total is printed first. It needs a player decision, asserting that the order is unchanged.

@@ -4,8 +4,9 @@
 namespace jalnenia
 {
     /// <summary>
-    /// The match result screen: who won and how, the judges' totals after a decision, and each
-    /// boxer's punches. Enter or Continue closes it (through the scene's CloseMatchResults), along
+    /// The match result screen: who won and how (a KO only when the beaten boxer is down, a double
+    /// KO for a drawn mutual knockout), the judges' totals after a decision with the winner's total
+    /// first, and each boxer's punches. Enter or Continue closes it (through the scene's CloseMatchResults), along
     /// with the post-match panel beside it.
     /// </summary>
     public class MatchResultLayout : LayoutController
@@ -22,7 +23,8 @@
             FightSceneController scene = FightScene;
             Boxer player = scene.BoxerPlayer;
             Boxer opponent = scene.BoxerOpponent;
-            bool byKnockout = scene.PlayerController.CurHP <= 0 || scene.OpponentController.CurHP <= 0;
+            bool playerDown = scene.PlayerController.CurHP <= 0;
+            bool opponentDown = scene.OpponentController.CurHP <= 0;
 
             switch (scene.GetFightResult)
             {
@@ -30,8 +32,7 @@
                 case FightResult.Loser: resultText.text = $"{opponent.GetFullName()} wins"; break;
                 default: resultText.text = "Draw"; break;
             }
-            resultText.text += byKnockout ? " by KO" :
-                scene.FightJudges != null && scene.FightJudges.RoundsCount > 0 ? $" ({scene.FightJudges.PlayerTotal} - {scene.FightJudges.OpponentTotal})" : "";
+            resultText.text += HowItEnded(scene, scene.GetFightResult, playerDown, opponentDown);
 
             detailsText.text = $"{player.GetFullName()}: {Punches(scene.PlayerController)}\n" +
                                $"{opponent.GetFullName()}: {Punches(scene.OpponentController)}";
@@ -39,6 +40,32 @@
             showing = true;
             HighlightSelectable();
             Debug.Log($"Match result: {resultText.text}. Press Enter to continue.");
+        }
+
+        /// <summary>
+        /// The suffix saying how the match ended. A KO counts only when the beaten boxer is the one
+        /// at zero HP; a draw with both boxers down is a double KO. Otherwise the judges' totals are
+        /// shown, the winner's first, or nothing when no round was scored.
+        /// </summary>
+        private static string HowItEnded(FightSceneController scene, FightResult result, bool playerDown, bool opponentDown)
+        {
+            switch (result)
+            {
+                case FightResult.Winner:
+                    if (opponentDown && !playerDown) return " by KO";
+                    break;
+                case FightResult.Loser:
+                    if (playerDown && !opponentDown) return " by KO";
+                    break;
+                default:
+                    if (playerDown && opponentDown) return " by double KO";
+                    break;
+            }
+
+            if (scene.FightJudges == null || scene.FightJudges.RoundsCount <= 0) return "";
+            return result == FightResult.Loser
+                ? $" ({scene.FightJudges.OpponentTotal} - {scene.FightJudges.PlayerTotal})"
+                : $" ({scene.FightJudges.PlayerTotal} - {scene.FightJudges.OpponentTotal})";
         }
 
         private static string Punches(FightBoxerController boxer)
